In the schedule dialog, choosing ALL in a group's on-time combo throws away what was entered there. Both times go to midnight and the off-time code becomes T, so a user who picks ALL by mistake, or only to look, and then goes back to P, A or T has to type the whole schedule again or risks saving midnight. Leaving ALL should bring back the times and off-time code the group had before. A group with no off-time code at that moment, such as one opened as all-night, should still come back as midnight and T.

The trouble sits in comboBox_ALLProc, which the four on-time combos reach through their TextChanged handlers. When the combo reads "ALL" it gives both pickers the fixed "24시00분" format, sets both values to 00:00 and sets the off-time combo to "T". When the combo reads anything else it only puts the "HH시mm분" format back. Nothing records what the pickers and the off-time combo held beforehand, so entering all-night is a one-way loss.

The comment in the else branch admits as much: switching from ALL to P shows 00시00분 until the user changes it. That is a poor result in a dialog whose only purpose is editing these times. A midnight value also looks like a legitimate entry, so nothing on the screen tells the user that the earlier schedule is gone.

Take a group showing P 18:30 for on and A 06:00 for off. The user picks ALL, and the method writes 00:00, 00:00 and "T". The user then picks P again. Today the formats return and the group reads P 00:00 and T 00:00. The execute button rebuilds the texts from the controls, so the saved schedule would probably be P00:00~T00:00, although the user believes the choice was undone.

With the new lines the same steps end differently. On the way into ALL, 18:30, 06:00 and "A" are stored before the controls are overwritten. On the way back to P the formats return first, then the two values and the off-time code are put back, and the group reads P 18:30 and A 06:00. If the user comes back with T rather than P, the on-time code is T and the rest is the same, because the on-time code is the user's fresh choice.

One alternative is simply not to reset the values to midnight, since the fixed format hides them anyway. That would keep the times but not the off-time code, which all-night forces to "T". It would also alter a group opened as all-night: its pickers would keep whatever value they start with and show that on leaving, in place of midnight. I prefer to leave the all-night state exactly as it is and remember what came before it.

The memory has to be per group, because the four groups share one method and can be all-night independently. A single set of variables would let B2 overwrite what A1 stored. I use a small private class, BeforeAllNight, with one instance for each group, and each handler passes its own next to the pickers and the off-time combo it already passes. A dictionary keyed by the combo would work too, but the explicit argument matches how the handlers are written.

The delicate part is knowing when to store. TextChanged arrives after the combo has changed, so the method cannot ask the combo what it used to say. It may also arrive more than once for a single choice, since a WinForms combo in list mode can raise it both for the text and for the selected index. If every ALL event stored the controls, a second one would store midnight and "T" over the good values.

The controls already carry the answer. The on-time picker gets the "24시00분" format only when its group is all-night, so reading that format at the top of the method tells me the state before this event. I store only when the group was not all-night yet, and restore only when it was. Moving from P to A therefore triggers no restore, and repeated ALL events leave the stored values alone. A separate flag would say the same thing twice and could drift.

I avoid using the Enabled property of the pickers as that marker. A control inside a disabled group box reports itself as disabled, so it would give the wrong answer for any group that is switched off as a whole. The format string has no such side effect.

The next case is a group opened as all-night. The Load handler fills the controls from the texts, and setting the on-time combo to "ALL" runs this same method. At that moment the off-time combo should have no selection yet, and the pickers hold only their starting values. Storing those would later restore an arbitrary time and no code, which is worse than today. So Remember keeps an entry only when SelectedIndex of the off-time combo is at least 0; otherwise leaving ALL still gives 00:00, 00:00 and "T".

The same rule covers a group in which the user has set times but never chosen an off-time code. Those times are still lost on entering ALL, as they are now. I accept that, because such a schedule is incomplete and the selected index is the only simple sign that tells a filled group from one that is still being loaded.

Another case is a user who changes the off-time code while the group is all-night. That choice belongs to the all-night schedule. On leaving ALL, the stored code comes back with its times, so the group returns as a whole rather than as a mixture. Restore also forgets the entry once it is used, and the next trip into ALL stores whatever is on screen then, including times changed in between.

Nothing else has to move. The rest of the program creates the dialog with a mode and four texts and reads back the four schedule fields, and neither the constructor nor those fields is touched. The all-night branch still writes the same formats, midnight values and "T", so I expect an all-night save to produce the same text as before. The header comment and the summary above the handlers do need to mention the new behaviour, and the remark about midnight staying after ALL has to go because it becomes false.

A test should open the dialog with P18:30~A06:00 for A1, set its on-time combo to ALL and then to P, and expect 18:30, 06:00 and "A" in the controls. It should also set ALL in two groups with different times and check that each gets its own back, go into ALL a second time after changing a time, and open a group with T24:00~T24:00, leave ALL and expect midnight and "T". That last case guards the Load path, where a careless version would bring back the picker's starting time.

@@ -4,7 +4,8 @@
  * public fields. The Load handler splits each text and fills one group of controls: an on-time
  * code combo, an off-time code combo and two time pickers. While the dialog is open, the
  * TextChanged handler of each on-time combo switches its group in and out of the fixed all-night
- * display. The execute button rebuilds all four texts from the controls, writes them back into the
+ * display. Leaving that display brings back the times and the off-time code the group had before.
+ * The execute button rebuilds all four texts from the controls, writes them back into the
  * same fields and closes with Yes. The close button closes with No.
  */
 using System;
@@ -60,6 +61,57 @@
         private DateTimePicker dateTimePicker_BSL_JDTime_B1;
         #endregion
 
+        /// <summary>
+        /// Holds what one group showed just before "ALL" was chosen, so that leaving "ALL" can put
+        /// it back.
+        /// </summary>
+        private class BeforeAllNight
+        {
+            private bool hasEntry = false;
+            private DateTime onTime;
+            private DateTime offTime;
+            private string offCode;
+
+            /// <summary>
+            /// Keeps the group's times and off-time code. A group without an off-time code is not
+            /// filled in yet, so nothing is kept for it. This is also the case while Load sets
+            /// "ALL" for an all-night text.
+            /// </summary>
+            public void Remember(DateTimePicker From, DateTimePicker To, ComboBox sd)
+            {
+                hasEntry = sd.SelectedIndex >= 0;
+                if (hasEntry)
+                {
+                    onTime = From.Value;
+                    offTime = To.Value;
+                    offCode = sd.Text;
+                }
+            }
+
+            /// <summary>
+            /// Puts the kept values back and forgets them. With nothing kept, the controls stay as
+            /// they are.
+            /// </summary>
+            public void Restore(DateTimePicker From, DateTimePicker To, ComboBox sd)
+            {
+                if (hasEntry)
+                {
+                    From.Value = onTime;
+                    To.Value = offTime;
+                    sd.Text = offCode;
+                    hasEntry = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One memory per group, because each group enters and leaves "ALL" on its own.
+        /// </summary>
+        private BeforeAllNight before_A1 = new BeforeAllNight();
+        private BeforeAllNight before_A2 = new BeforeAllNight();
+        private BeforeAllNight before_B1 = new BeforeAllNight();
+        private BeforeAllNight before_B2 = new BeforeAllNight();
+
 
         /// <summary>
         /// Modes 1 and 3 disable the B1/B2 groups. Any mode above 1 relabels the buttons to
@@ -314,12 +366,23 @@
         /// Runs whenever an on-time code combo changes, both from the user and from the Load
         /// handler.
         /// </summary>
-        void comboBox_ALLProc(ComboBox MyBox, DateTimePicker From, DateTimePicker To, ComboBox sd)
-        {
+        void comboBox_ALLProc(ComboBox MyBox, DateTimePicker From, DateTimePicker To, ComboBox sd, BeforeAllNight before)
+        {
+            // The on-time picker has the fixed format only while its group is all-night, so the
+            // format still tells which state the group was in before this event.
+            bool wasAllNight = From.CustomFormat == "24시00분";
+
             // MyBox is always the on-time combo that raised the event. From and To are its group's
             // two pickers.
             if (MyBox.Text == "ALL")
             {
+                // TextChanged can come more than once for one choice. Only the first one may
+                // remember, because after it the controls hold midnight and "T".
+                if (!wasAllNight)
+                {
+                    before.Remember(From, To, sd);
+                }
+
                 // This format has no date/time specifiers, so the picker shows the fixed "24시00분"
                 // text whatever its value is.
                 From.CustomFormat = "24시00분";
@@ -335,36 +398,40 @@
             }
             else
             {
-                // Leaving "ALL" restores the normal hour/minute display of the current picker
-                // values.
+                // Any other code uses the normal hour/minute display.
                 From.CustomFormat = "HH시mm분";
-                // The pickers keep the midnight values set while ALL was selected. Switching from
-                // ALL to P therefore shows 00시00분 until the user changes it.
                 To.CustomFormat = "HH시mm분";
-            }
-        }
-        /// <summary>
-        /// Each of the four handlers passes its own group's two pickers and off-time combo. The
-        /// cast holds because only that group's JD combo is wired to the handler.
+
+                // Leaving "ALL" brings back what the group showed before it. With nothing
+                // remembered, as for a group opened all-night, midnight and "T" stay.
+                if (wasAllNight)
+                {
+                    before.Restore(From, To, sd);
+                }
+            }
+        }
+        /// <summary>
+        /// Each of the four handlers passes its own group's two pickers, off-time combo and memory.
+        /// The cast holds because only that group's JD combo is wired to the handler.
         /// </summary>
         private void comboBox_BSL_JD_A1_TextChanged(object sender, EventArgs e)
         {
-            comboBox_ALLProc((ComboBox)sender, dateTimePicker_BSL_JDTime_A1, dateTimePicker_BSL_SDTime_A1, comboBox_BSL_SD_A1);
+            comboBox_ALLProc((ComboBox)sender, dateTimePicker_BSL_JDTime_A1, dateTimePicker_BSL_SDTime_A1, comboBox_BSL_SD_A1, before_A1);
         }
 
         private void comboBox_BSL_JD_A2_TextChanged(object sender, EventArgs e)
         {
-            comboBox_ALLProc((ComboBox)sender, dateTimePicker_BSL_JDTime_A2, dateTimePicker_BSL_SDTime_A2, comboBox_BSL_SD_A2);
+            comboBox_ALLProc((ComboBox)sender, dateTimePicker_BSL_JDTime_A2, dateTimePicker_BSL_SDTime_A2, comboBox_BSL_SD_A2, before_A2);
         }
 
         private void comboBox_BSL_JD_B1_TextChanged(object sender, EventArgs e)
         {
-            comboBox_ALLProc((ComboBox)sender, dateTimePicker_BSL_JDTime_B1, dateTimePicker_BSL_SDTime_B1, comboBox_BSL_SD_B1);
+            comboBox_ALLProc((ComboBox)sender, dateTimePicker_BSL_JDTime_B1, dateTimePicker_BSL_SDTime_B1, comboBox_BSL_SD_B1, before_B1);
         }
 
         private void comboBox_BSL_JD_B2_TextChanged(object sender, EventArgs e)
         {
-            comboBox_ALLProc((ComboBox)sender, dateTimePicker_BSL_JDTime_B2, dateTimePicker_BSL_SDTime_B2, comboBox_BSL_SD_B2);
+            comboBox_ALLProc((ComboBox)sender, dateTimePicker_BSL_JDTime_B2, dateTimePicker_BSL_SDTime_B2, comboBox_BSL_SD_B2, before_B2);
         }
     
         #region 컨트롤러
